Returning from the background can hand out a wildly wrong offline reward. If the home button is pressed while the game is still loading, the pause is never stamped but the home-button flag stays set. The next resume then measures time away from a pause time of 0, so the whole current second count counts as offline time. A clock set backwards gives a negative span. And if the flag is cleared while the game is in the background, end-time saving stays off. The time away should only ever be measured from a pause that was actually recorded, and should never be negative.

OnApplicationPause does nothing until _doOnce is set, which happens once the main UI forms are shown. After that, a pause with IfClickPhoneHomeBt set turns CanSaveEndTime off and writes GetCurSec() into PauseTime. A resume with the flag set clears the flag and takes offlineSec as GetCurSec() minus PauseTime. It then resets PauseTime to 0, calls ResumeCheck(offlineSec), and either broadcasts MSG_RESUME_SHOW_OFFLINE_REWARD, when offlineSec is at least 120 and the offline layer is not current, or turns CanSaveEndTime back on.

The weak point is that the resume trusts the flag to mean "I stamped a pause", and the two can drift apart. Take a home-button press during loading. The flag is probably set by the button handler, but the pause returns early because _doOnce is false, so PauseTime keeps its value, normally 0 after a previous resume reset it. If the UI has been shown by the time the player comes back, the resume goes through: offlineSec is GetCurSec() minus 0, the full second count. That easily clears 120 and broadcasts a reward. If the resume also comes before _doOnce, the flag is never cleared at all, so the mismatch waits for a later, unrelated resume.

The subtraction is also unguarded. With PauseTime 1000 and a current second of 990, because the device clock was set back, offlineSec is -10. That goes into ResumeCheck as is. The reward check fails, so CanSaveEndTime comes back on, but a negative span reaching ResumeCheck is not something it should have to handle.

The third gap goes the other way. A stamped pause sets CanSaveEndTime false. If the flag is cleared by anyone before the resume, the resume returns at its first check. CanSaveEndTime then stays false and PauseTime keeps its stale stamp until the next home-button round trip.

One option is to test PauseTime for 0 instead of adding state. I do not want that. PauseTime lives on the shared MergeGlobalData and others may write it, and 0 is a legitimate-looking value. I would rather have the component remember that it wrote the stamp itself. So GameRun gets a private _hasPauseStamp that is set when the pause branch writes PauseTime and cleared when the resume consumes it. That is one instance's own bookkeeping and adds nothing to the saved data. PauseTime and CanSaveEndTime keep their meaning, so whatever saves or reads them elsewhere sees the same values as before in the normal case.

With that field, the pause branch only writes PauseTime when no stamp is held yet. A second pause before any resume keeps the first stamp, so the span runs from when the game actually left the foreground rather than from the later call. CanSaveEndTime is still set false every time, exactly as now, and the debug log stays.

The resume's entry check becomes: go on if the flag is set or a stamp is held. That fixes the stuck CanSaveEndTime. A stamped pause whose flag was cleared in between still gets measured and still ends in either the broadcast or CanSaveEndTime = true. After clearing the flag and logging, a resume with no stamp of its own returns at once. It does not call ResumeCheck, broadcast anything or touch CanSaveEndTime, because there is no time away to report. In that case this component never turned CanSaveEndTime off, so leaving it alone is correct.

The subtraction moves into a small private helper, GetOfflineSeconds. It returns 0 when no stamp is held. It also returns 0, with a warning log, when the current second is earlier than the stamp. Otherwise it returns the plain difference. The resume then resets PauseTime to 0 as before and also drops _hasPauseStamp before calling ResumeCheck, so a later resume cannot reuse the stamp.

The early return for !_doOnce needs one addition. On a resume in that window, the flag is cleared before returning. Otherwise a press during loading would leave the flag set for the rest of the session. Pauses before the UI is shown are still not measured, so the "ignored until the main UI has been shown" behaviour holds for measuring, only the flag is tidied. The comment there has to say this, and the header comment's description of OnApplicationPause needs the new rule about stamps and clock changes.

Here are two worked cases. Home button during loading, flag set, PauseTime 0, UI shown while away, resume at second 86400. Today offlineSec is 86400, ResumeCheck gets 86400 and the reward broadcasts. After the fix there is no stamp, so the flag is cleared and the method returns with no ResumeCheck and no broadcast.

Normal case: stamp at 1000, resume at 1150. Both today and after the fix offlineSec is 150, ResumeCheck(150) runs, and the broadcast happens unless the offline layer is current. The example comment stays right and gains a line for the backwards-clock case: 990 now gives 0 rather than -10, so ResumeCheck(0) runs and CanSaveEndTime is turned back on.

Some edge cases remain. Pause and resume both before _doOnce now leave the flag false, where today it stays true. The pause itself still returns early either way. Pause before _doOnce with a resume after it returns without measuring. A flag cleared while away still lets the stamped resume finish. A double pause keeps the earliest stamp. The helper never returns a negative value, so the 120 comparison and ResumeCheck only ever see 0 or more.

What stays untouched is Init and the static _isSceneInitDone that the scene process manager relies on when it calls GameRun.Init(). The same goes for the Update flow, the UI form names, the message name and its int payload, and the 120-second threshold. Nothing public changes name or signature.

A test should pin down four things. First, a flagged resume with no prior stamped pause calls neither ResumeCheck nor the broadcast. Second, a stamp of 1000 read back at 1150 still yields 150 and the broadcast. Third, a stamp of 1000 read back at 990 yields 0 and leaves CanSaveEndTime true. Fourth, a stamped pause whose flag is cleared before resume still ends with PauseTime 0 and CanSaveEndTime true, or with the broadcast when the span is long enough. A double pause with stamps at 1000 and 1050, resumed at 1200, should report 200.

@@ -3,7 +3,9 @@
  * managers in that order, starts play, and then sets a static flag. Update shows the main UI forms
  * a single time when MergeGlobalData reports loading success. Only after that flag is set does
  * Update tick global data and the merge, time-task and audio managers. OnApplicationPause measures
- * time spent away and then either announces an offline reward or re-enables end-time saving.
+ * time spent away from a pause stamp it recorded itself, counting no time away when it holds no
+ * stamp or the clock reads earlier than the stamp, and then either announces an offline reward or
+ * re-enables end-time saving.
  */
 using CollectLogic;
 using GameFrameWork;
@@ -24,6 +26,11 @@
         /// </summary>
         private static bool _isSceneInitDone = false;
         private bool showGame;
+        /// <summary>
+        /// True only while this component holds a pause stamp in MergeGlobalData.PauseTime that it
+        /// wrote itself when going to the background; a resume without it measures no time away.
+        /// </summary>
+        private bool _hasPauseStamp;
 
         private void Awake()
         {
@@ -97,9 +104,15 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            // Pause and resume are ignored until the main UI has been shown.
+            // Pause and resume are not measured until the main UI has been shown. A resume in that
+            // window still drops the home-button flag, so it cannot pair a later resume with a
+            // pause that was never stamped.
             if (!_doOnce)
             {
+                if (!pauseStatus)
+                {
+                    MergeGlobalData.GetInstance().IfClickPhoneHomeBt = false;
+                }
                 return;
             }
             if (pauseStatus)
@@ -112,23 +125,40 @@
                 }
                 
                 MergeGlobalData.GetInstance().CanSaveEndTime = false;
-                MergeGlobalData.GetInstance().PauseTime = MergeGlobalData.GetInstance().GetCurSec();
+                // A second pause before any resume keeps the first stamp, so the time away is
+                // measured from when the game actually left the foreground.
+                if (!_hasPauseStamp)
+                {
+                    MergeGlobalData.GetInstance().PauseTime = MergeGlobalData.GetInstance().GetCurSec();
+                    _hasPauseStamp = true;
+                }
                 Debug.Log("进入后台");
             }
             else
             {
-                if (!MergeGlobalData.GetInstance().IfClickPhoneHomeBt)
+                // A resume is handled when it is flagged or when this component still holds a pause
+                // stamp, so a flag cleared while in the background cannot leave CanSaveEndTime off.
+                if (!MergeGlobalData.GetInstance().IfClickPhoneHomeBt && !_hasPauseStamp)
                 {
                     return;
                 }
                 
                 MergeGlobalData.GetInstance().IfClickPhoneHomeBt = false;
                 Debug.Log("进入前台");
+                // A flagged resume without a stamp of its own (the pause came before the main UI was
+                // shown) has nothing to measure against; PauseTime would still be 0 and the whole
+                // current second count would pass for time away.
+                if (!_hasPauseStamp)
+                {
+                    return;
+                }
                 // Example: PauseTime 1000 and a current second of 1150 give 150 offline seconds.
                 // That reaches 120, so the reward message is broadcast unless the offline layer is
-                // already current, and in that branch CanSaveEndTime stays false.
-                int offlineSec = MergeGlobalData.GetInstance().GetCurSec() - MergeGlobalData.GetInstance().PauseTime;
+                // already current, and in that branch CanSaveEndTime stays false. A current second
+                // of 990 (clock set back) gives 0 rather than -10.
+                int offlineSec = GetOfflineSeconds();
                 MergeGlobalData.GetInstance().PauseTime = 0;
+                _hasPauseStamp = false;
                 MergeGlobalData.GetInstance().ResumeCheck(offlineSec);
                 Debug.Log(offlineSec);
                 if (offlineSec >= 120 && MergeGlobalData.GetInstance().CurLayerIndex != GameUIDef.UILAYERINDEX.OFFLINE)
@@ -141,5 +171,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Seconds between the recorded pause stamp and now. Returns 0 when no stamp is held and
+        /// when the clock reads earlier than the stamp, so callers never see a negative span.
+        /// </summary>
+        private int GetOfflineSeconds()
+        {
+            if (!_hasPauseStamp)
+            {
+                return 0;
+            }
+            int offlineSec = MergeGlobalData.GetInstance().GetCurSec() - MergeGlobalData.GetInstance().PauseTime;
+            if (offlineSec < 0)
+            {
+                Debug.LogWarning("offline time is negative, treated as 0: " + offlineSec);
+                return 0;
+            }
+            return offlineSec;
+        }
     }
 }
